The validation methods for asset details, Seif14 and the two KupatGemel program types each track a property's hierarchy and its control details in separate, unrelated locals. In the KupatGemel methods that means twelve parallel variables, written out twice, and nothing but naming and order says which hierarchy belongs to which details. A mix-up compiles and puts an error under the wrong property. Keep what belongs to one property together in all four methods, and state the shared KupatGemel set and StartVetekInHon message wording only once. Public signatures, message texts and recorded errors must stay exactly as they are.

Every method here begins by asking its value for a hierarchy and for control details, through GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails. The hierarchy says where in the error report a problem belongs, and the control details supply things like S_PropertyNameInErrorMessages. The two are halves of one description of one property, yet the present code holds them as unrelated locals. Asset details has one such couple, Seif14 has two, and each KupatGemel method has six.

The weak spot is clearest in the KupatGemel methods. Each declares six lists of type T_BH_ListOfOne_PropertyLevelInErrorWizard and then six objects of type T_BH_One_KeletControlBasicDetails, and passes all twelve by position. Since all six in a group share one type, the compiler accepts any permutation. The present comment admits this: swapping two of them would attach messages to the wrong property. The only protection is that somebody reads two long lists side by side.

The second weakness is that this set is spelled out twice. The Regila and TsuaMuvtahat blocks declare the same twelve names, and both build the same message with the same Hebrew prefix. If one of the sub-properties changes, or the wording does, both places have to be found and kept in step by hand. Nothing in the lines suggests that the two are meant to drift apart; the comments even describe the second as having the same layout and the same message shape as the first.

I therefore want a small private type for one property level, holding its Hierarchy and its ControlBasicDetails, and a second private type that names the six levels the KupatGemel programs share. The asset-details method uses one level, Seif14 uses two, and each KupatGemel method creates one set of six. The fill call then reads as ltlocal_Levels.BirthDate.Hierarchy and later ltlocal_Levels.BirthDate.ControlBasicDetails, so the owner of each argument is part of the expression.

This does not make the fill call foolproof. It still takes its arguments by position, so a careless reorder would still compile. What improves is everything around it: there is one declaration per property instead of two, a hierarchy cannot be declared without its details, and code that reads a level afterwards picks the property once. I keep the warning about argument order in the comment, because it is still true.

I consider going further and folding both KupatGemel methods into one helper that does the fill and the check as well. The two program objects are of different types, and nothing in these lines shows a common base or interface through which a helper could call the fill method or read StartVetekInHon. I could pass delegates in, but then each caller would still write out the full argument list inside a lambda, and the flow would be harder to follow. Sharing the data and the wording while leaving the two typed calls in place is the more honest split.

The message text moves next to the data it reads. Today both methods concatenate the prefix, the display name of the specific property, a space and the suffix. I put that expression into a method on the KupatGemel set, taking the suffix as its argument. It reads SpecificProperty.ControlBasicDetails, so it is only meaningful after the fill call, and the comments have to say so, just as the present one does for the inline line.

A concrete input shows that the text is preserved. If the fill gives the specific property the name X and the caller passes the suffix Y, the present line yields "של X Y". The new method performs the same concatenation in the same order and also yields "של X Y". With an empty suffix both give "של X " with the trailing space. I do not trim it, since tidying the text is not part of this work.

For a second input, take a Seif14 whose LT_IsS_14 is Null. Today the undefined-value report receives the Seif14 control details along with the caller's hierarchy. Afterwards it receives ltlocal_Seif14Level.ControlBasicDetails, which is the object that the same fill call has just filled from the same argument position. When the flag is true, the descriptor is built from that same object, and the date check, if it runs, gets the minimum-date hierarchy exactly as it does now.

Freshness matters too. The present code creates new containers on every call so that nothing from an earlier validation can leak in. I keep that by using instance field initialisers and creating the level objects inside each method, never in a static field. The fields are readonly, which stops anyone replacing half of a level later, while the fill method can still populate the objects they refer to.

One small difference is the order in which the empty containers are constructed: each hierarchy is now followed by its own details, rather than all hierarchies coming first. That would matter only if those constructors had side effects on shared state, which they probably do not, as they are plain parameterless constructions here. The order of the fill arguments does matter, and it stays as it is: hierarchies first, then details, both in the same sequence.

The StartVetekInHon check currently receives the specific-property hierarchy, although a hierarchy for StartVetekInHon itself is also filled. It is tempting to pass the narrower one. The check probably extends the hierarchy it is given with the date option's own level, so switching could report that level twice. I leave the argument as it is, because where errors are placed is something users notice and this work is only about structure.

Nothing outside has to move. Validators in BH_CommonUnits_Validate_9 call the asset-details method, and those in BH_CommonUnits_Validate_17 call the two KupatGemel methods; I touch neither their names nor their parameters. The new types are private, so they add nothing to the public surface. The class is partial, so I give them names carrying the Validate_8 prefix to make a clash with another part unlikely; a build still has to confirm that. The opening comment also needs a sentence on what a property level is, since it speaks of the locals being filled.

A test should pin down results rather than structure. For each KupatGemel type, a StartVetekInHon that fails its check should yield the same error text and the same hierarchy as before, with the two types giving their own display names. For Seif14, a Null flag should record one undefined entry naming Seif14, and a bad date should land under the minimum-date level. For asset details, a faulty component should still report below the asset-details level. Running a validation twice with fresh error data should give identical results, which guards the per-call creation.

@@ -7,7 +7,9 @@
  * option is checked against minimum and maximum dates. The two KupatGemel methods share one flow,
  * differing only in parameter type: they check StartVetekInHon against birth date and program
  * start date. In every method the GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
- * call must run before anything reads the locals it fills.
+ * call must run before anything reads the property levels it fills. A property level keeps the
+ * hierarchy of one property together with the control details of that same property, and the two
+ * KupatGemel methods use one common set of such levels.
  */
 using System;
 
@@ -33,6 +35,45 @@
 	{
 	public static partial class BH_CommonUnits_Validate_8
 		{
+
+		// ==================================================================================================================
+
+
+		// One property level of the error report: the hierarchy that places an error under the
+		// property, and the control details that describe the same property. Both start empty and
+		// are filled by GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails. Create a new
+		// level for every validation call, so that nothing from an earlier validation leaks in.
+		private sealed class T_BH_Validate_8_PropertyLevel
+			{
+			public readonly T_BH_ListOfOne_PropertyLevelInErrorWizard Hierarchy = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+			public readonly T_BH_One_KeletControlBasicDetails ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+			}
+
+
+
+		// The property levels shared by the KupatGemel program types: the specific property itself,
+		// followed by its sub-properties in the order in which the fill call expects them.
+		private sealed class T_BH_Validate_8_KupatGemelLevels
+			{
+			public readonly T_BH_Validate_8_PropertyLevel SpecificProperty = new T_BH_Validate_8_PropertyLevel();
+			public readonly T_BH_Validate_8_PropertyLevel BirthDate = new T_BH_Validate_8_PropertyLevel();
+			public readonly T_BH_Validate_8_PropertyLevel ProgramStartDate = new T_BH_Validate_8_PropertyLevel();
+			public readonly T_BH_Validate_8_PropertyLevel StartVetekInHon = new T_BH_Validate_8_PropertyLevel();
+			public readonly T_BH_Validate_8_PropertyLevel HNisayon = new T_BH_Validate_8_PropertyLevel();
+			public readonly T_BH_Validate_8_PropertyLevel RishayonMukdam = new T_BH_Validate_8_PropertyLevel();
+
+
+			// Message context for the StartVetekInHon check: a Hebrew prefix, the display name of
+			// the specific property and the caller's suffix. For example, a name X and suffix Y
+			// give "של X Y". The name is read from the control details, so the levels must be
+			// filled before this is called.
+			public string S_GetStartVetekInHonDetails(string s_Suffix)
+				{
+				return "של " + SpecificProperty.ControlBasicDetails.S_PropertyNameInErrorMessages + " " + s_Suffix;
+				}
+			}
+
+
 
 		// ==================================================================================================================
 
@@ -63,19 +104,17 @@
 
 
 
-			// Fresh, empty containers for the asset-details level, created on each call so that
-			// hierarchy entries or control details from an earlier validation cannot leak into
-			// this one.
-			T_BH_ListOfOne_PropertyLevelInErrorWizard ltlocal_AssetDetailsHierarchy = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-			T_BH_One_KeletControlBasicDetails ltlocal_One_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-			// Fills both locals from the caller's hierarchy and the user identification. The
-			// delegation below reads them, so this call must come first. The message string above
-			// was built from the caller's control-details argument, not from these locals.
+			// Fresh, empty asset-details level, created on each call so that hierarchy entries or
+			// control details from an earlier validation cannot leak into this one.
+			T_BH_Validate_8_PropertyLevel ltlocal_AssetDetailsLevel = new T_BH_Validate_8_PropertyLevel();
+			// Fills the level from the caller's hierarchy and the user identification. The
+			// delegation below reads it, so this call must come first. The message string above
+			// was built from the caller's control-details argument, not from this level.
 			bH_CommonUnits_Validate_8_One_AssetDetails.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
 				bH_CommonUnits_Validate_8_HierarchyOfProprtiesNamesUntillNow,
 				bH_CommonUnits_Validate_8_ValidationControlPropertis.UserIdentification,
-				ltlocal_AssetDetailsHierarchy,
-				ltlocal_One_KeletControlBasicDetails
+				ltlocal_AssetDetailsLevel.Hierarchy,
+				ltlocal_AssetDetailsLevel.ControlBasicDetails
 				);
 
 			// Only the AssetComponent part of the asset details is validated here. The maximum,
@@ -94,8 +133,8 @@
 				bH_CommonUnits_Validate_8_IsPossibleAssetTypesFromSpecificList,
 				bH_CommonUnits_Validate_8_PossibleAssetTypesFromSpecificList,
 				bH_CommonUnits_Validate_8_One_AssetDetails.AssetComponent,
-				ltlocal_One_KeletControlBasicDetails,
-				ltlocal_AssetDetailsHierarchy,
+				ltlocal_AssetDetailsLevel.ControlBasicDetails,
+				ltlocal_AssetDetailsLevel.Hierarchy,
 				bH_CommonUnits_Validate_8_HierarchyOfProprtiesNamesUntillNow,
 				bH_CommonUnits_Validate_8_ValidationControlPropertis,
 				ref ref_bH_CommonUnits_Validate_8_ErrorData);
@@ -123,16 +162,12 @@
 
 
 
-			// Hierarchy for Seif14 itself and for its minimum-date sub-property. The minimum-date
-			// one is passed to the date check so that its errors are placed under that
-			// sub-property.
-			T_BH_ListOfOne_PropertyLevelInErrorWizard ltlocal_Seif14Hierarchy = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-			T_BH_ListOfOne_PropertyLevelInErrorWizard ltlocal_MinimumDateHierarchy = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-			// Control details matching the two hierarchies. The Seif14 set names the property in
-			// the undefined-value report and seeds the descriptor built in the true branch.
-			T_BH_One_KeletControlBasicDetails ltlocal_Seif14_One_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-			T_BH_One_KeletControlBasicDetails ltlocal_MinimumDate_One_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+			// One level for Seif14 itself and one for its minimum-date sub-property. The Seif14
+			// control details name the property in the undefined-value report and seed the
+			// descriptor built in the true branch. The minimum-date hierarchy is passed to the
+			// date check so that its errors are placed under that sub-property.
+			T_BH_Validate_8_PropertyLevel ltlocal_Seif14Level = new T_BH_Validate_8_PropertyLevel();
+			T_BH_Validate_8_PropertyLevel ltlocal_MinimumDateLevel = new T_BH_Validate_8_PropertyLevel();
 
 			// Starts empty and is filled only when the flag is true. It then describes Seif14 as
 			// the context handed to the date check.
@@ -150,15 +185,15 @@
 
 
 
-			// Fills both hierarchies and both control-detail objects in a single call. This must
-			// happen before the branches below, which read all four.
+			// Fills both levels in a single call: first the two hierarchies, then the two
+			// control-detail objects. This must happen before the branches below, which read them.
 			bH_CommonUnits_Validate_8_Seif14.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
 				bH_CommonUnits_Validate_8_HierarchyOfProprtiesNamesUntillNow,
 				bH_CommonUnits_Validate_8_ValidationControlPropertis.UserIdentification,
-				ltlocal_Seif14Hierarchy,
-				ltlocal_MinimumDateHierarchy,
-				ltlocal_Seif14_One_KeletControlBasicDetails,
-				ltlocal_MinimumDate_One_KeletControlBasicDetails);
+				ltlocal_Seif14Level.Hierarchy,
+				ltlocal_MinimumDateLevel.Hierarchy,
+				ltlocal_Seif14Level.ControlBasicDetails,
+				ltlocal_MinimumDateLevel.ControlBasicDetails);
 
 
 
@@ -188,7 +223,7 @@
 			 		BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_SEif14_GroupHeaderString,
 					S_Seif14Details,
 					ltlocal_S_Seif14_UserDefinedGroupHeaderStr,
-					ltlocal_Seif14_One_KeletControlBasicDetails,
+					ltlocal_Seif14Level.ControlBasicDetails,
 					bH_CommonUnits_Validate_8_HierarchyOfProprtiesNamesUntillNow,
 					ltlocal_ListOf_KeletControlBasicDetailsForSeif14,
 					ltlocal_ListOf_PropertyFullErrorWizardDetailsForSeif14,
@@ -208,7 +243,7 @@
 				ltlocal_No_AdditionalPropertyForValidationOf_ValidationProcedure.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
 					"",
 					bH_CommonUnits_Validate_8_HierarchyOfProprtiesNamesUntillNow, 
-					ltlocal_Seif14_One_KeletControlBasicDetails,
+					ltlocal_Seif14Level.ControlBasicDetails,
 					"");
 
 
@@ -232,7 +267,7 @@
 							bH_CommonUnits_Validate_8_One_AdditionalPropertyForValidationOf_MaximumSpecificDate,
 							bH_CommonUnits_Validate_8_Seif14.DateOption,
 							S_Seif14Details,
-							ltlocal_MinimumDateHierarchy,
+							ltlocal_MinimumDateLevel.Hierarchy,
 							bH_CommonUnits_Validate_8_ValidationControlPropertis,
 							ref_bH_CommonUnits_Validate_8_ErrorData
 							);
@@ -264,24 +299,10 @@
 
 
 
-			// One hierarchy for the property itself and one for each sub-property, all filled by
-			// the single call below. Each is a new object, so earlier validations leave no entries
-			// in them.
-			T_BH_ListOfOne_PropertyLevelInErrorWizard ltlocal_SpecificPropertyHierarchy = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-			T_BH_ListOfOne_PropertyLevelInErrorWizard ltlocal_BirthDateHierarchy = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-			T_BH_ListOfOne_PropertyLevelInErrorWizard ltlocal_ProgramStartDateHierarchy = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-			T_BH_ListOfOne_PropertyLevelInErrorWizard ltlocal_StartVetekInHonHierarchy = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-			T_BH_ListOfOne_PropertyLevelInErrorWizard ltlocal_HNisayonHierarchy = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-			T_BH_ListOfOne_PropertyLevelInErrorWizard ltlocal_RishayonMukdamHierarchy = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-			// Control details matching each hierarchy, in the same order. The specific-property
-			// set supplies the display name used in the StartVetekInHon message.
-			T_BH_One_KeletControlBasicDetails ltlocal_SpecificProperty_One_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-			T_BH_One_KeletControlBasicDetails ltlocal_BirthDate_One_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-			T_BH_One_KeletControlBasicDetails ltlocal_ProgramStartDate_One_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-			T_BH_One_KeletControlBasicDetails ltlocal_StartVetekInHon_One_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-			T_BH_One_KeletControlBasicDetails ltlocal_HNisayon_One_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-			T_BH_One_KeletControlBasicDetails ltlocal_RishayonMukdam_One_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+			// One level for the property itself and one for each sub-property, all filled by the
+			// single call below. The set is a new object, so earlier validations leave no entries
+			// in it.
+			T_BH_Validate_8_KupatGemelLevels ltlocal_Levels = new T_BH_Validate_8_KupatGemelLevels();
 
 
 			// New, empty list passed as the last argument to the StartVetekInHon check, so that
@@ -290,24 +311,24 @@
 
 
 
-			// Fills all twelve locals at once. The arguments follow a fixed order: six
-			// hierarchies, then six control-detail objects, both in the same sequence. Swapping
-			// two of them would attach messages to the wrong property.
+			// Fills all six levels at once. The arguments follow a fixed order: six hierarchies,
+			// then six control-detail objects, both in the same sequence. Swapping two of them
+			// would attach messages to the wrong property.
 			bH_CommonUnits_Validate_8_SpecificAddditinalGeneralProgramKayam.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
 				bH_CommonUnits_Validate_8_HierarchyOfProprtiesNamesUntillNow,
 				bH_CommonUnits_Validate_8_ValidationControlPropertis.UserIdentification,
-				ltlocal_SpecificPropertyHierarchy,
-				ltlocal_BirthDateHierarchy,
-				ltlocal_ProgramStartDateHierarchy,
-				ltlocal_StartVetekInHonHierarchy,
-				ltlocal_HNisayonHierarchy,
-				ltlocal_RishayonMukdamHierarchy,
-				ltlocal_SpecificProperty_One_KeletControlBasicDetails,
-				ltlocal_BirthDate_One_KeletControlBasicDetails,
-				ltlocal_ProgramStartDate_One_KeletControlBasicDetails,
-				ltlocal_StartVetekInHon_One_KeletControlBasicDetails,
-				ltlocal_HNisayon_One_KeletControlBasicDetails,
-				ltlocal_RishayonMukdam_One_KeletControlBasicDetails
+				ltlocal_Levels.SpecificProperty.Hierarchy,
+				ltlocal_Levels.BirthDate.Hierarchy,
+				ltlocal_Levels.ProgramStartDate.Hierarchy,
+				ltlocal_Levels.StartVetekInHon.Hierarchy,
+				ltlocal_Levels.HNisayon.Hierarchy,
+				ltlocal_Levels.RishayonMukdam.Hierarchy,
+				ltlocal_Levels.SpecificProperty.ControlBasicDetails,
+				ltlocal_Levels.BirthDate.ControlBasicDetails,
+				ltlocal_Levels.ProgramStartDate.ControlBasicDetails,
+				ltlocal_Levels.StartVetekInHon.ControlBasicDetails,
+				ltlocal_Levels.HNisayon.ControlBasicDetails,
+				ltlocal_Levels.RishayonMukdam.ControlBasicDetails
 				);
 
 
@@ -315,13 +336,11 @@
 
 
 
-			// Message context made of a Hebrew prefix, the property's display name and the
-			// caller's suffix. For example, a name X and suffix Y give "של X Y". The name is read
-			// from the control details filled just above, so this line must follow that call. The
-			// check that follows receives the birth-date and program-start-date descriptors, the
-			// StartVetekInHon value, this string and the specific-property hierarchy, and it
-			// writes any error into the shared error data.
-			string S_StartVetekInHonDetails = "של " + ltlocal_SpecificProperty_One_KeletControlBasicDetails.S_PropertyNameInErrorMessages + " " + bH_CommonUnits_Validate_8_Suffix;
+			// The message context uses the display name filled just above, so this line must follow
+			// that call. The check that follows receives the birth-date and program-start-date
+			// descriptors, the StartVetekInHon value, this string and the specific-property
+			// hierarchy, and it writes any error into the shared error data.
+			string S_StartVetekInHonDetails = ltlocal_Levels.S_GetStartVetekInHonDetails(bH_CommonUnits_Validate_8_Suffix);
 
 
 
@@ -333,7 +352,7 @@
 				bH_CommonUnits_Validate_8_One_AdditionalPropertyForValidationOf_ProgramStartDate,
 				bH_CommonUnits_Validate_8_SpecificAddditinalGeneralProgramKayam.StartVetekInHon,
 				S_StartVetekInHonDetails, 
-				ltlocal_SpecificPropertyHierarchy,
+				ltlocal_Levels.SpecificProperty.Hierarchy,
 				bH_CommonUnits_Validate_8_ValidationControlPropertis,
 				ref_bH_CommonUnits_Validate_8_ErrorData,
 				ltlocal_ListOf_PropertyFullErrorWizardDetailsForSpecificProperty);
@@ -363,23 +382,9 @@
 
 
 
-			// Same layout as the KupatGemelRegila method: one hierarchy for the property and one
-			// for each sub-property, each newly created for this call.
-			T_BH_ListOfOne_PropertyLevelInErrorWizard ltlocal_SpecificPropertyHierarchy = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-			T_BH_ListOfOne_PropertyLevelInErrorWizard ltlocal_BirthDateHierarchy = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-			T_BH_ListOfOne_PropertyLevelInErrorWizard ltlocal_ProgramStartDateHierarchy = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-			T_BH_ListOfOne_PropertyLevelInErrorWizard ltlocal_StartVetekInHonHierarchy = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-			T_BH_ListOfOne_PropertyLevelInErrorWizard ltlocal_HNisayonHierarchy = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-			T_BH_ListOfOne_PropertyLevelInErrorWizard ltlocal_RishayonMukdamHierarchy = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-			// Control details matching the hierarchies in the same order. The specific-property
-			// set provides the name used in the message below.
-			T_BH_One_KeletControlBasicDetails ltlocal_SpecificProperty_One_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-			T_BH_One_KeletControlBasicDetails ltlocal_BirthDate_One_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-			T_BH_One_KeletControlBasicDetails ltlocal_ProgramStartDate_One_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-			T_BH_One_KeletControlBasicDetails ltlocal_StartVetekInHon_One_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-			T_BH_One_KeletControlBasicDetails ltlocal_HNisayon_One_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-			T_BH_One_KeletControlBasicDetails ltlocal_RishayonMukdam_One_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+			// Same set of levels as in the KupatGemelRegila method: one for the property and one
+			// for each sub-property, newly created for this call.
+			T_BH_Validate_8_KupatGemelLevels ltlocal_Levels = new T_BH_Validate_8_KupatGemelLevels();
 
 
 			// Empty list for the StartVetekInHon check, local to this call, so nothing from other
@@ -388,24 +393,24 @@
 
 
 
-			// Fills the twelve locals from this program type's object. It takes the same argument
+			// Fills the six levels from this program type's object. It takes the same argument
 			// order as the KupatGemelRegila version: six hierarchies followed by six
 			// control-detail objects.
 			bH_CommonUnits_Validate_8_SpecificAddditinalGeneralProgramKayam.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
 				bH_CommonUnits_Validate_8_HierarchyOfProprtiesNamesUntillNow,
 				bH_CommonUnits_Validate_8_ValidationControlPropertis.UserIdentification,
-				ltlocal_SpecificPropertyHierarchy,
-				ltlocal_BirthDateHierarchy,
-				ltlocal_ProgramStartDateHierarchy,
-				ltlocal_StartVetekInHonHierarchy,
-				ltlocal_HNisayonHierarchy,
-				ltlocal_RishayonMukdamHierarchy,
-				ltlocal_SpecificProperty_One_KeletControlBasicDetails,
-				ltlocal_BirthDate_One_KeletControlBasicDetails,
-				ltlocal_ProgramStartDate_One_KeletControlBasicDetails,
-				ltlocal_StartVetekInHon_One_KeletControlBasicDetails,
-				ltlocal_HNisayon_One_KeletControlBasicDetails,
-				ltlocal_RishayonMukdam_One_KeletControlBasicDetails
+				ltlocal_Levels.SpecificProperty.Hierarchy,
+				ltlocal_Levels.BirthDate.Hierarchy,
+				ltlocal_Levels.ProgramStartDate.Hierarchy,
+				ltlocal_Levels.StartVetekInHon.Hierarchy,
+				ltlocal_Levels.HNisayon.Hierarchy,
+				ltlocal_Levels.RishayonMukdam.Hierarchy,
+				ltlocal_Levels.SpecificProperty.ControlBasicDetails,
+				ltlocal_Levels.BirthDate.ControlBasicDetails,
+				ltlocal_Levels.ProgramStartDate.ControlBasicDetails,
+				ltlocal_Levels.StartVetekInHon.ControlBasicDetails,
+				ltlocal_Levels.HNisayon.ControlBasicDetails,
+				ltlocal_Levels.RishayonMukdam.ControlBasicDetails
 				);
 
 
@@ -413,11 +418,11 @@
 
 
 
-			// Same message shape as the KupatGemelRegila version: Hebrew prefix, property display
-			// name, suffix. The check that follows gets the StartVetekInHon of this program type,
-			// with the birth date and program start date as reference values, and records errors
-			// under the specific-property hierarchy.
-			string S_StartVetekInHonDetails = "של " + ltlocal_SpecificProperty_One_KeletControlBasicDetails.S_PropertyNameInErrorMessages + " " + bH_CommonUnits_Validate_8_Suffix;
+			// Same message as the KupatGemelRegila version, with the display name of this program
+			// type. The check that follows gets the StartVetekInHon of this program type, with the
+			// birth date and program start date as reference values, and records errors under the
+			// specific-property hierarchy.
+			string S_StartVetekInHonDetails = ltlocal_Levels.S_GetStartVetekInHonDetails(bH_CommonUnits_Validate_8_Suffix);
 
 
 
@@ -429,7 +434,7 @@
 				bH_CommonUnits_Validate_8_One_AdditionalPropertyForValidationOf_ProgramStartDate,
 				bH_CommonUnits_Validate_8_SpecificAddditinalGeneralProgramKayam.StartVetekInHon,
 				S_StartVetekInHonDetails, 
-				ltlocal_SpecificPropertyHierarchy,
+				ltlocal_Levels.SpecificProperty.Hierarchy,
 				bH_CommonUnits_Validate_8_ValidationControlPropertis,
 				ref_bH_CommonUnits_Validate_8_ErrorData,
 				ltlocal_ListOf_PropertyFullErrorWizardDetailsForSpecificProperty);
